When a character or item grid is short of space, the popup only shows used/total and a way out. A caller that needs several free slots at once cannot say so. The player has to work out how many are still missing, then find and repeat the blocked action by hand after making room.

Let a caller state how many free slots it needs and what should happen next. The popup should show how many slots are missing, and closing it with enough room should carry on with that action. Callers that pass only a grid type must see no difference.

The popup controller is built from a grid type and nothing else. Its constructor stores that one value, each update hands it to the view, and the view writes used and total with a slash between them. The Esc button is bound straight to Finish. So the popup knows which grid is tight, but not how much room the caller wanted or what it was trying to do.

That is enough when one slot is the whole question, because a full grid explains itself. It is weak when something needs several slots. With 48 characters in a 50-slot grid and an action that needs 5, the popup reads "48/50". It looks as if there is room, while the player is really 3 slots short. Nothing in the present lines can express that 3, because the 5 never reaches this class.

The second half of the need is what happens afterwards. The popup outlives the screens opened from it: the characters test expects the count to go from "7/7" to "7/12" around the buy-grid screen. So the player comes back to it with the space made, and the only thing Esc can do is close. Since the controller is the object that is alive when room appears, it is the sensible holder of the follow-up action.

I therefore add a second constructor that takes the grid type, the number of free slots needed and a UnityAction. The one-argument constructor stays and delegates to it with 0 and null. LegendRoot builds the popup with only a grid type, so that call keeps compiling and means what it means today. I prefer an extra constructor to public setters, because the number and the action belong to one request and should not change while the popup is open.

The arithmetic goes in one static method on the controller, GetShortage, because two places need the same answer: the view when it writes the count, and the Esc handler when it decides whether to carry on. If each did its own subtraction, the popup could show nothing missing and still refuse to continue. The method takes free slots as grid total minus used, and returns the needed number minus the free ones, or 0 when there are enough. Item and Equipment share a branch, as they already do in the view, since both read the item counts. I cast the difference to int so the comparison with the needed number is a plain signed one, whatever integral type the counts have.

The order of checks in that method matters for existing callers. A grid can conceivably hold more than its total, say 52 in a 50-slot grid. Without an early exit, a needed number of 0 would give 0 minus -2, so a shortage of 2, and a popup that reads "52/50" today would gain a suffix. Returning 0 whenever the needed number is below 1 prevents that. With 5 needed, the same grid correctly comes out 7 short, because the two surplus entries have to go as well.

For the display I append a short suffix to the existing count and leave the count expression itself alone. With 48 of 50 and 5 needed, the present lines write "48/50" and the new ones write "48/50 (-3)". After an extension to 55 slots, 7 are free, the shortage is 0 and the text is plain "48/55". I use a signed number and no sentence because a sentence would need a new localized string, and I have no key for one. A separate label would need another serialized field and a matching change to the prefab, which is too much for one small number.

For carrying on, the obvious alternative is to watch the shortage in OnUpdate and close the popup by itself as soon as it reaches 0. I decide against it. The room may appear while the bag or the buy screen is still open above the popup, and finishing an object underneath another one is something I would first have to check in the UI framework. It would also take the player away from a screen they are still using. Checking on the Esc tap keeps the timing in the player's hands and uses Finish in the same situation as today.

Inside the handler, Finish comes first and the action second. The action will probably open a screen or send a request, and anything it opens should not end up beneath a popup that is on its way out. If the player taps Esc while still short, the popup closes and the action is dropped, which is the cancel they get now. If the action is null, the tap only closes. A needed number below 1 never runs the action either, because then there is no condition that could have been met.

There is one trade-off to accept. Once enough slots are free, Esc means continue, and this popup offers no separate way to back out. A caller whose action spends something should pass one that opens its own confirmation. Because this is opt-in, no current caller is affected, and I describe the behaviour on the constructor so that whoever adopts it knows what the tap does.

In the view, the one-argument Refresh also remains and forwards 0, so its output is still the bare count. The two-argument version carries the switch, and both count lines get the suffix, so Item and Equipment behave like Character. OnUpdate passes the stored number each time, which means the missing count shrinks as characters or items leave the grid, with no extra notification.

Tests should pin the untouched path first: a popup made from a grid type alone shows "7/7" and then "7/12", with no suffix. Then, with 7 of 7 used and 3 needed, the count should read "7/7 (-3)", and Esc should close without running the action. After growing to 12 slots it should read "7/12", and Esc should run the action exactly once, after the popup has finished. The boundary deserves its own case: exactly 3 free with 3 needed counts as enough, while 2 free does not. One case on the item grid would cover the other branch.

@@ -3,6 +3,8 @@
  * controller loads the UILackGrid prefab and wires three buttons: Esc finishes, Manager opens the
  * character, equipment or item list for the stored GridType, and Extend opens LogicBuyGrid for the
  * same type. The view's Refresh writes the used/total count and the localized texts for that type.
+ * A caller that knows how many free slots it needs can pass that number and an action: the count
+ * then also shows how many slots are missing, and Esc runs the action if there is enough room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,47 @@
 
     private GridType m_GridType;
 
-    public LogicLackGrid(GridType gridType) {
+    /// <summary>
+    /// Free slots the caller needs; 0 when the caller named no number.
+    /// </summary>
+    private int m_NeedCount;
+
+    private UnityAction m_OnRoomMade;
+
+    public LogicLackGrid(GridType gridType) : this(gridType, 0, null) {
+    }
+
+    /// <summary>
+    /// For a caller that was stopped because it needs needCount free slots. onRoomMade may be null;
+    /// it runs when the player taps Esc while at least needCount slots are free, and is dropped when
+    /// the player taps Esc before that. With needCount below 1 it never runs.
+    /// </summary>
+    public LogicLackGrid(GridType gridType, int needCount, UnityAction onRoomMade) {
         m_GridType = gridType;
+        m_NeedCount = needCount;
+        m_OnRoomMade = onRoomMade;
+    }
+
+    /// <summary>
+    /// How many slots are missing before needCount slots are free: 48 used of 50 with 5 needed is 3.
+    /// Without a needed number nothing is missing, even when the grid holds more than its total.
+    /// </summary>
+    public static int GetShortage(GridType gridType, int needCount) {
+        if(needCount < 1) {
+            return 0;
+        }
+
+        int free = 0;
+        switch(gridType) {
+            case GridType.Character:
+                free = (int)(GameData.GetInstance().GetCharacterGridTotal() - GameData.GetInstance().GetCharacterTotal());
+                break;
+            case GridType.Item:
+            case GridType.Equipment:
+                free = (int)(GameData.GetInstance().GetItemGridTotal() - GameData.GetInstance().GetItemTotal());
+                break;
+        }
+        return free < needCount ? needCount - free : 0;
     }
 
     protected override void OnCreate() {
@@ -30,7 +71,13 @@
 
         SetPrefab("UI/UILackGrid");
 
-        UIScript.onTapEsc = new UnityAction(Finish);
+        UIScript.onTapEsc = new UnityAction(delegate {
+            // Finish first, so that a screen opened by the action does not end up under this popup.
+            Finish();
+            if(m_OnRoomMade != null && m_NeedCount > 0 && GetShortage(m_GridType, m_NeedCount) == 0) {
+                m_OnRoomMade();
+            }
+        });
         UIScript.onTapManager = new UnityAction(delegate {
             Libra.LIBObj obj = null;
             switch(m_GridType) {
@@ -57,7 +104,7 @@
     /// </summary>
     protected override void OnUpdate() {
         base.OnUpdate();
-        UIScript.Refresh(m_GridType);
+        UIScript.Refresh(m_GridType, m_NeedCount);
     }
 
     protected override bool GetPop() {
@@ -125,9 +172,17 @@
     /// the same text key as the UIBuyGrid title for that type.
     /// </summary>
     public void Refresh(LogicLackGrid.GridType gridType) {
+        Refresh(gridType, 0);
+    }
+
+    /// <summary>
+    /// Same texts for a caller that needs needCount free slots: with 5 needed, 48 characters in a
+    /// 50-slot grid shows "48/50 (-3)". The part in brackets is left out when nothing is missing.
+    /// </summary>
+    public void Refresh(LogicLackGrid.GridType gridType, int needCount) {
         switch(gridType) {
             case LogicLackGrid.GridType.Character:
-                m_TxtGridNum.text = GameData.GetInstance().GetCharacterTotal() + "/" + GameData.GetInstance().GetCharacterGridTotal();
+                m_TxtGridNum.text = GameData.GetInstance().GetCharacterTotal() + "/" + GameData.GetInstance().GetCharacterGridTotal() + GetShortageText(gridType, needCount);
                 m_TxtTitle.text = LocalizationManager.GetInstance().GetString("${LOC_CONFIRM_13}");
                 m_TxtTips1.text = LocalizationManager.GetInstance().GetString("${LOC_CONFIRM_14}");
                 m_TxtTips2.text = LocalizationManager.GetInstance().GetString("${LOC_CONFIRM_15}");
@@ -136,7 +191,7 @@
                 break;
             case LogicLackGrid.GridType.Item:
             case LogicLackGrid.GridType.Equipment:
-                m_TxtGridNum.text = GameData.GetInstance().GetItemTotal() + "/" + GameData.GetInstance().GetItemGridTotal();
+                m_TxtGridNum.text = GameData.GetInstance().GetItemTotal() + "/" + GameData.GetInstance().GetItemGridTotal() + GetShortageText(gridType, needCount);
                 m_TxtTitle.text = LocalizationManager.GetInstance().GetString("${LOC_CONFIRM_4}");
                 m_TxtTips1.text = LocalizationManager.GetInstance().GetString("${LOC_CONFIRM_5}");
                 m_TxtTips2.text = LocalizationManager.GetInstance().GetString("${LOC_CONFIRM_7}");
@@ -145,5 +200,10 @@
                 break;
         }
     }
+
+    private string GetShortageText(LogicLackGrid.GridType gridType, int needCount) {
+        int shortage = LogicLackGrid.GetShortage(gridType, needCount);
+        return shortage > 0 ? " (-" + shortage + ")" : "";
+    }
     #endregion
 }
